Both window tests repeat the same setup by hand. Each one creates and shows the main window, collects its controls, finds the address box by its watermark and finds buttons by their label. Each one also clicks by raising a routed event and wraps its body in the session dispatch with the same token. The console test walks the console's logical tree twice as well. A third window test would have to copy all of this again, and a changed label or watermark would have to be fixed in several places. The shared steps should be written once, and both tests should keep checking exactly what they check today.

Both tests start the same way. Each builds `new MainWindow(true)`, calls `Show()` and collects `window.GetLogicalDescendants().ToArray()`. Each then looks up the address field with `controls.OfType<TextBox>().Single(box => box.Watermark == "192.168.1.10")`. Both look up buttons with `controls.OfType<Button>().Single(button => button.Content as string == ...)` and click them with `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. Both bodies are handed to `Session.Dispatch(..., CancellationToken.None)`, and the token argument sits at the far end of a long lambda. That is the duplication I want to remove. There is also a smaller repeat: in the console test, `console.GetLogicalDescendants()` is walked once for the text boxes and again for the single button.

The main cost is maintenance. The watermark string "192.168.1.10" is the only thing that ties the tests to the address field. If the window's watermark changes, every copy of that lookup has to change with it. Each new test that drives the window would copy the three setup lines and the click expression again. The trailing `CancellationToken.None` is easy to miss when writing a new test, and it says nothing about the test.

My plan is a few small static helpers next to `Pump`, plus one wrapper next to the `Session` field. `OnUiThread(Action body)` forwards to `Session.Dispatch(body, CancellationToken.None)`, so each test reads `=> OnUiThread(() => { ... });`. Because the parameter is typed `Action`, the same dispatch overload is chosen as today; the statement lambdas already return nothing. `OpenWindow()` creates and shows the window and returns a tuple of the window and its logical descendants. The tests take that tuple apart with `var (window, controls)`, so the names stay as they are. `AddressBox`, `ButtonLabelled` and `Click` wrap the three repeated expressions.

I considered a base class or a fixture that opens the window for every test. I decided against it. The console test does something before opening the window: it deletes the marker file first, and its comment says the later read depends on that order. A fixture would hide that order, and it would open a window even for a future test that does not need one. Plain helpers keep each test's sequence readable from top to bottom.

I also do not want to force every lookup through a helper. The copy button in the first test is found with `StartsWith("Скопировать")`, because its label changes during startup. An exact-label lookup cannot find it, so that line stays inline, and so does the `Pump` condition that waits for the label to move away from "Скопировать установочные файлы". The wrong-address check on `TextBlock` is used once, so I leave it inline too.

Behaviour has to stay identical, and the `Single` semantics make that easy to check. `ButtonLabelled(controls, "Подключить")` runs the same `OfType<Button>().Single(...)` over the same array. If zero or two buttons carry that label, it still throws, just as the inline version did. `AddressBox(controls)` throws the same way if the watermark is missing or doubled. Take the first test as an example. Before, the `connect` variable holds the one button whose content is "Подключить", and the address box receives "127.0.0.1". After, the same button comes back from the helper, and the same box gets the same text before the same click.

Timing also matters. `OpenWindow` must collect the descendants after `Show()`, as the current code does, because the controls are only built once the window is shown. In the console test, I collect the console's descendants once into `consoleControls`, straight after `window.OwnedWindows.Single()`. That is the same moment the two separate calls ran before. `boxes` and `run` are then filtered from that one array, and `Pump(() => run.IsEnabled)` still polls the same button. Setting the long command text later does not rebuild the tree, so nothing after that point relies on a fresh walk.

The `Click` helper keeps using `RaiseEvent`, and I want to be careful about what that means. The console test comment contrasts `RaiseEvent` with real mouse input: a routed event bypasses hit-testing, while `MouseDown`/`MouseUp` prove that «Выполнить» is in view. So the final Run click stays as a mouse press and release at the translated centre. Only the clicks that raised events before, on "Подключить" and "Открыть консоль root", go through `Click`. No assertion becomes weaker.

No new imports are needed. `ILogical`, the element type of the descendants array, comes from `Avalonia.LogicalTree`. `RoutedEventArgs` comes from `Avalonia.Interactivity`, and `Button` comes from `Avalonia.Controls`; all three are already imported. The tuple return `(MainWindow Window, ILogical[] Controls)` needs nothing extra. The test method names and their `[Fact]` attributes stay as they are, so the test runner's view of the class does not change.

Nothing new needs pinning down, because this is a pure restructuring. Both tests should still pass and fail under the same conditions. The first test still requires the exact text "Ошибка: Это не адрес доступной по сети ГУ.". The second still requires "UID: 0", the line "hi" followed by `Environment.NewLine` and "Код завершения: 0", and a marker file containing "hi\n". The helpers do make the next window test cheap to write: it would open the window, set the address box, click a labelled button and pump, without copying the lookup expressions.

@@ -22,47 +22,48 @@
     static readonly HeadlessUnitTestSession Session = HeadlessUnitTestSession.StartNew(typeof(MacApp));
 
     /// <summary>
+    /// Runs a test body on the shared UI thread.
+    /// </summary>
+    static Task OnUiThread(Action body) => Session.Dispatch(body, CancellationToken.None);
+
+    /// <summary>
     /// The window the app starts opens its bundle, and a wrong address shows ValidateIp's message.
     /// </summary>
     [Fact]
-    public Task WindowShowsWrongAddressMessage() => Session.Dispatch(() =>
+    public Task WindowShowsWrongAddressMessage() => OnUiThread(() =>
     {
-        var window = new MainWindow(true);
-        window.Show();
-        var controls = window.GetLogicalDescendants().ToArray();
-        var connect = controls.OfType<Button>().Single(button => button.Content as string == "Подключить");
+        var (window, controls) = OpenWindow();
+        var connect = ButtonLabelled(controls, "Подключить");
         var copy = controls.OfType<Button>().Single(button => (button.Content as string ?? "").StartsWith("Скопировать"));
         // Typing and clicking wait until Connect is enabled and the copy button has left its first
         // label, so they happen after the window's startup work.
         Pump(() => connect.IsEnabled && copy.Content as string != "Скопировать установочные файлы");
-        controls.OfType<TextBox>().Single(box => box.Watermark == "192.168.1.10").Text = "127.0.0.1";
-        connect.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        AddressBox(controls).Text = "127.0.0.1";
+        Click(connect);
         Pump(() => controls.OfType<TextBlock>().Any(text => text.Text == "Ошибка: Это не адрес доступной по сети ГУ."));
         window.Close();
-    }, CancellationToken.None);
+    });
 
     /// <summary>
     /// The root console opened from the window keeps «Выполнить» in view for a long command, and a click on it runs
     /// the command on the unit.
     /// </summary>
     [Fact]
-    public Task ConsoleRunsLongCommand() => Session.Dispatch(() =>
+    public Task ConsoleRunsLongCommand() => OnUiThread(() =>
     {
         string marker = Path.Combine(Unit.Root, "data", "local", "tmp", "welt-console.txt");
         // Deleted first, so the later read proves that this run wrote the file.
         File.Delete(marker);
-        var window = new MainWindow(true);
-        window.Show();
-        var controls = window.GetLogicalDescendants().ToArray();
-        controls.OfType<TextBox>().Single(box => box.Watermark == "192.168.1.10").Text = Unit.Address;
-        controls.OfType<Button>().Single(button => button.Content as string == "Открыть консоль root")
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var (window, controls) = OpenWindow();
+        AddressBox(controls).Text = Unit.Address;
+        Click(ButtonLabelled(controls, "Открыть консоль root"));
         // The console is the only window owned by the main window; its read-only box is the
         // output, the editable box is the input, and it has a single button.
         var console = window.OwnedWindows.Single();
-        var boxes = console.GetLogicalDescendants().OfType<TextBox>().ToArray();
+        var consoleControls = console.GetLogicalDescendants().ToArray();
+        var boxes = consoleControls.OfType<TextBox>().ToArray();
         var output = boxes.Single(box => box.IsReadOnly);
-        var run = console.GetLogicalDescendants().OfType<Button>().Single();
+        var run = consoleControls.OfType<Button>().Single();
         // Run is enabled once the console has connected, and the output then shows the root UID.
         Pump(() => run.IsEnabled);
         Assert.Contains("UID: 0", output.Text);
@@ -84,7 +85,7 @@
         Assert.Contains("hi" + Environment.NewLine + "Код завершения: 0", output.Text);
         Assert.Equal("hi\n", File.ReadAllText(marker));
         window.Close();
-    }, CancellationToken.None);
+    });
 
     /// <summary>
     /// Runs pending dispatcher jobs every 20 ms until done returns true and fails after 60 seconds;
@@ -100,4 +101,32 @@
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>
+    /// Creates and shows the main window as the app starts it, and returns it with its logical
+    /// controls, collected after Show so that they exist.
+    /// </summary>
+    static (MainWindow Window, ILogical[] Controls) OpenWindow()
+    {
+        var window = new MainWindow(true);
+        window.Show();
+        return (window, window.GetLogicalDescendants().ToArray());
+    }
+
+    /// <summary>
+    /// The one button whose content is exactly the given label.
+    /// </summary>
+    static Button ButtonLabelled(IEnumerable<ILogical> controls, string label) =>
+        controls.OfType<Button>().Single(button => button.Content as string == label);
+
+    /// <summary>
+    /// The one address field, recognised by its example-address watermark.
+    /// </summary>
+    static TextBox AddressBox(IEnumerable<ILogical> controls) =>
+        controls.OfType<TextBox>().Single(box => box.Watermark == "192.168.1.10");
+
+    /// <summary>
+    /// Raises a click on the button directly, without hit-testing.
+    /// </summary>
+    static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 }
